When an intro step goes missing, the console does not help. A command signal nobody is waiting for looks the same as one that wakes its waiters, and waits leave no trace. Sun, greeting and territory delimiter requests that cannot be carried out are dropped silently, and so is an hour/duration string with an unreadable number. The error for a wrongly delimited string does not show the string.

Make each of these outcomes readable from the log, with the values involved and, where it helps, what was available instead. What the handlers actually do must stay the same.

This receiver sits between whatever drives the intro and the code that waits on it, so when the intro stalls its output is the first thing I would read. Today that output is thin. OnSignal logs that a command has arrived, but then either returns because the lookup finds nothing or resolves the waiting promises, and the console shows the same single line in both cases.

That matters because of how the waits work. A signal with no entry in awaitedCommands is not remembered, so a wait registered a moment later stays pending until the command is signalled again. The main player view waits for "startmayor" this way. If that signal comes first, the present log shows "OnSignal received startmayor" and nothing else, which reads like success. With the new lines the same sequence gives that line, then "Nothing waits for command startmayor, still awaited: []" if no other command is pending, and later "Waiting for command startmayor, 1 promise(s) now wait for it". The wrong order is then plain to see.

Listing the commands that are still awaited also covers the other likely cause, a spelling difference between sender and waiter. If the signal says "startMayor" while "startmayor" is pending, both spellings appear in one message. I keep this at plain log level and not warning, because some signals probably have no waiter by design, and a warning on each of those would teach people to ignore it.

When there are waiters, I log the count after the loop and not before it. If a continuation runs inside Resolve and registers another wait for the same command, the list grows while the loop is running, and the loop picks the new entry up because it rereads Count on each pass. Reading the count afterwards therefore reports what was really resolved. It also means that an exception escaping from Resolve leaves "OnSignal received" without a matching resolved line, which is a useful hint in itself.

The sun and territory handlers share a different weakness: they check for a missing object and return without a word. The guards are right, since a scene may well lack a sun or a delimiter, but someone tuning the intro cannot tell a request that was ignored from one that never arrived. These become warnings, because a request was made and had no effect. For example, setdaytimespeed with 4 and no SunComponent instance does nothing visible now; afterwards it still changes nothing, but it says "setdaytimespeed(4) ignored: there is no SunComponent instance".

I route those messages through one small private helper so that they share a wording and can be filtered on the word "ignored". It passes the receiver as the context object, so selecting the message in the editor leads to the object that handled the call. The static wait method has no instance to pass, so its message goes without a context.

The string form of setdaytimehourin has two failure paths. With the wrong number of parts it already logs an error, but without the offending value, so "18" and "18_2_5" give identical text. I keep that sentence as the start of the message and append the received string and the number of parts, 1 and 3 in those cases. When there are two parts but one is not a number, the method falls through in silence, and the comment above it says as much, so that comment has to change too.

For the unreadable number I parse both parts before deciding, because the present short-circuit never looks at the duration once the hour has failed. Success still requires both, so the tween starts for the same inputs as before. With "abc_xyz" one message can now name both parts. I also include the current culture, since float.TryParse depends on it. Under a French culture "18_2.5" reads 18 as the hour but rejects 2.5, and today nothing at all comes out. The new error names time '2.5' and the culture, which points directly at the cause.

Switching to invariant parsing is tempting here, but it would change which strings are accepted and what they mean. Under a German culture 2.5 can be read as 25, and the existing "Setting daytime hour" line already shows that result. That is a change of behaviour and deserves its own decision, so I leave the parsing rules alone. Whether the tween copes with a missing sun still has to be checked separately, and I make no claim about it in the log.

For letmypeoplego a miss is nearly always a question of which ID was expected. I keep the placed buildings in a local, run the same lookup, and on a miss warn with the requested ID and the IDs that are placed. Building that list costs a second pass over the buildings, but only on the failing path. The lambda reads the same member the lookup has just read on every entry, so it should bring no new way to fail. When a building is found, the flow is created and assigned with the same arguments.

A test should pin the silent cases: a signal without a waiter leaves the pending waits untouched and names them, two waits on one command report 2 and both resolve, and a missing sun yields a warning without an exception. For the string handler I would cover "18", "abc_2", "18_xyz" and a valid "18_2", checking that only the last one starts a tween. For the greeting, an unknown ID should produce the list of placed IDs and no flow.

@@ -23,6 +23,7 @@
 		}
 		var promised = new Promises.Deferred();
 		awaitedCommands[command].Add(promised);
+		Debug.Log (string.Format ("Waiting for command {0}, {1} promise(s) now wait for it", command, awaitedCommands[command].Count));
 		return promised;
 	}
 
@@ -30,17 +31,30 @@
 		Debug.Log ("OnSignal received " + command);
 		var found = awaitedCommands.TryGet(command);
 		if (found == null) {
+			// The signal is not kept, so a wait registered after this point needs a new one.
+			Debug.Log (string.Format ("Nothing waits for command {0}, still awaited: [{1}]",
+				command, string.Join (", ", awaitedCommands.Keys.ToArray ())), this);
 			return;
 		}
 		for (int i = 0; i < found.Count; i++) {
 			found [i].Resolve ();
 		}
+		// Counted after the loop, because resolving may add further waits to the same list.
+		Debug.Log (string.Format ("Command {0} resolved {1} waiting promise(s)", command, found.Count), this);
 		// Removed after resolving, so each promise fires once and a later wait needs a new signal.
 		awaitedCommands.Remove (command);
 	}
 
+	/// <summary>
+	/// Reports a handler call that had no effect, with this receiver as the log context.
+	/// </summary>
+	void WarnIgnored(string call, string reason) {
+		Debug.LogWarning (string.Format ("{0} ignored: {1}", call, reason), this);
+	}
+
 	void setdaytimespeed(float speed) {
 		if (SunComponent.Instance == null) {
+			WarnIgnored ("setdaytimespeed(" + speed + ")", "there is no SunComponent instance");
 			return;
 		}
 		SunComponent.Instance.timeSpeed = speed;
@@ -48,25 +62,39 @@
 
 	void setdaytimehour(float hour) {
 		if (SunComponent.Instance == null) {
+			WarnIgnored ("setdaytimehour(" + hour + ")", "there is no SunComponent instance");
 			return;
 		}
 		SunComponent.Instance.Now = hour;
 	}
 
 	void setdaytimehourin(string split) {
-		// Example: "18_2.5" sets hour 18 over 2.5; if either part fails to parse, nothing happens
-		// and nothing is logged.
+		// Example: "18_2.5" sets hour 18 over 2.5. Numbers are read in the current culture; if
+		// either part fails to parse, no tween starts and an error names the unreadable part.
 		string[] splitted = split.Split ('_');
 		if (splitted.Length != 2) {
-			Debug.LogError ("Value expected to consist of a string of two numbers delimited by _");
+			Debug.LogError (string.Format ("Value expected to consist of a string of two numbers delimited by _, but got '{0}' with {1} part(s)",
+				split, splitted.Length), this);
 			return;
 		}
 		float hour = 0;
 		float inTime = 0;
-		if (float.TryParse (splitted [0], out hour) && float.TryParse (splitted [1], out inTime)) {
-			Debug.Log (string.Format ("Setting daytime hour {0} in {1}", hour,inTime));
-			setdaytimehourin (hour, inTime);
+		bool hourParsed = float.TryParse (splitted [0], out hour);
+		bool inTimeParsed = float.TryParse (splitted [1], out inTime);
+		if (!hourParsed || !inTimeParsed) {
+			var unreadable = new List<string>();
+			if (!hourParsed) {
+				unreadable.Add ("hour '" + splitted [0] + "'");
+			}
+			if (!inTimeParsed) {
+				unreadable.Add ("time '" + splitted [1] + "'");
+			}
+			Debug.LogError (string.Format ("Could not read {0} in '{1}' as a number, current culture is '{2}'",
+				string.Join (" and ", unreadable.ToArray ()), split, System.Globalization.CultureInfo.CurrentCulture.Name), this);
+			return;
 		}
+		Debug.Log (string.Format ("Setting daytime hour {0} in {1}", hour,inTime));
+		setdaytimehourin (hour, inTime);
 	}
 
 	void setdaytimehourin(float hour, float inTime) {
@@ -74,18 +102,24 @@
 	}
 
 	void letmypeoplego(int buildingID) {
+		var placed = BRARIMEX.ServiceLocation.Services.Get<CityBuilder.Managers.IBuildingManager> (null).PlacedBuildings;
 		// FirstOrDefault gives null when no placed building has this ID, and then nothing is
-		// started.
-		var bld = BRARIMEX.ServiceLocation.Services.Get<CityBuilder.Managers.IBuildingManager> (null).PlacedBuildings.FirstOrDefault (x => x.PlayerBuildingEntity.ID == buildingID);
-		if (bld != null) {
-			var flow = new FlowMeetTheGreetingNPC(bld.PlayerBuildingEntity, Brineria.Game.CurrencyType.Coins);
-			flow.AssignToBuilding (true);
+		// started and the IDs that are placed are logged.
+		var bld = placed.FirstOrDefault (x => x.PlayerBuildingEntity.ID == buildingID);
+		if (bld == null) {
+			var placedIDs = placed.Select (x => x.PlayerBuildingEntity.ID.ToString ()).ToArray ();
+			WarnIgnored ("letmypeoplego(" + buildingID + ")",
+				"no placed building has this ID, placed IDs: [" + string.Join (", ", placedIDs) + "]");
+			return;
 		}
+		var flow = new FlowMeetTheGreetingNPC(bld.PlayerBuildingEntity, Brineria.Game.CurrencyType.Coins);
+		flow.AssignToBuilding (true);
 	}
 
 	void setterritorydelimiteractive(bool active) {
 		var t = TerritoryDelimiterManager.Mono;
 		if (t == null) {
+			WarnIgnored ("setterritorydelimiteractive(" + active + ")", "there is no TerritoryDelimiterManager");
 			return;
 		}
 		if (!active) {
